In the SCORM read endpoints, a manifest item with no file of its own, such as a chapter heading, still gets a launch address. That address is just the package folder, so a client cannot tell headings from lessons and may offer a link that opens nothing useful. Such items should stay in the list with their title, identifier and visibility, but with an empty launch address. Launchable items keep today's address. All three endpoints must behave alike, and the manifest handling, currently repeated in each, should be maintained in one place so they cannot drift apart.

The three read actions all do the same work once the service has answered with success. They build the package location from the CDN address, the branch and the file name, parse imsmanifest.xml from its root, and copy the title and the items of the first organization into the response. The mapping is written out in full in each action, and a comment in the last one admits that a change to it has to be made in all three.

The fault sits in how the launch address is composed. The present expression is baseUrl plus the HRef of the first resource whose Identifier equals the item's IdentifierRef, with a null-conditional access on the lookup result. When nothing matches, the right-hand side is null, and C# string concatenation treats null as an empty string. The result is therefore baseUrl itself, which looks like a genuine address but names only the package folder.

Two kinds of item end up there. The first is an item whose IdentifierRef matches no resource, which is what a chapter heading grouping other content normally looks like. The second is an item that does match a resource whose HRef is null or empty. Neither has a file to launch, and in both cases the client receives a non-empty string ending in a slash.

Take branch 5, file name pkg, and two items: a heading titled Chapter 1 with no matching resource, and Lesson 1 matching a resource whose HRef is index.html. Today Lesson 1 gets the CDN address followed by /Branch-5/zip/pkg/index.html, which is right. Chapter 1 gets the CDN address followed by /Branch-5/zip/pkg/, and a client checking whether the address is present concludes that it can be opened.

With the new mapping Lesson 1 gets exactly the same string as before, because the base and the HRef are still joined in the same way. Chapter 1 gets an empty string. Its Title, Identifier and Isvisible values are copied as they are now, and the two items keep their manifest order, so the only difference a caller sees is the address of the item that has nothing to launch.

I considered leaving such items out of the list altogether. That would also remove the misleading address, but it would throw away the headings a client needs to show the structure of the course, and it would change the number of entries returned. Keeping the entry and emptying one field is the smaller and more useful change.

The other choice is between null and an empty string. Today the field always holds a string, since the concatenation can never produce null. An empty string keeps that property, so client code that calls string operations on the value does not suddenly meet a null, while a simple emptiness check is enough to recognise a heading. I therefore use string.Empty and test the HRef with string.IsNullOrEmpty, which covers both the missing match and the resource without a file.

I could patch the one expression three times, but that keeps the very arrangement that makes these endpoints easy to pull apart. Since the mapping has to change anyway, I move it into private methods on the controller. One, ReadScormManifest, handles locating and parsing the manifest; the other, BuildOrganizationItems, turns it into the list of OrganizationItem values. Being private, neither becomes a routable action.

I keep these methods away from the response object. The three service calls probably return the same response type, but nothing in the work requires that, so the helpers take only the CDN address, the file name and the manifest. Each action still assigns ScormFileTitle and appends to Organizations itself, which leaves two statements per action and avoids tying the shared code to a type I would have to confirm.

The condition on the manifest needs care. At present the title and items are filled only when the manifest is not null and has at least one organization. ReadScormManifest returns null in either failing case, so the actions need a single null check and indexing the first organization stays safe. A package whose manifest does not parse, or lists no organizations, still yields a response with no title or items added from the manifest.

The existing code projects every organization to its items, makes a list and takes element zero. Reading Items straight from the first organization gives the same collection with less ceremony. The dated remark explaining why only the first organization is used still applies, so it moves along with that line. Supporting several organizations would be a separate decision about the shape of the response, and I leave it alone.

The resource lookup keeps its current semantics: the resources become a list once, and the first one whose Identifier equals the item's IdentifierRef wins. If that first match has no HRef, the address is empty even if a later duplicate has one. Today's code also stops at the first match, so I am not altering how a malformed manifest with repeated identifiers is resolved. Spelling out List in the return type calls for the System.Collections.Generic import, which joins the existing using lines. The summary comment at the top also needs mending, because it describes the items as having absolute launch addresses without exception.

The tests worth having start with a manifest containing a heading, an item matching index.html, and an item whose resource has no HRef. They should pin down three entries in order, an unchanged full address for the second, and empty strings for the first and third. The same expectations belong on all three read actions, because their agreement is part of what is wanted. A further case with an empty organization list should confirm that no title or items are added. ScormParser is constructed directly, so such tests need a manifest readable at the location ScormUrlgenerator produces.

One thing remains to be checked outside this code: whether any client uses the folder address of a heading, for instance to derive the package root from it. That would be an odd use of a launch address, and the launchable items still carry the same base. I accept the difference because an empty value says plainly what the folder address hides, namely that there is nothing to open for that entry.

@@ -2,10 +2,12 @@
  * Serves SCORM packages to the client. Three read actions fetch a package record from the scorm
  * service and return the service response unchanged if its status is not Success. Otherwise they
  * parse the package's imsmanifest.xml to add a title and a flat list of organization items with
- * absolute launch addresses. The three differ only in how access is gated and which service method
- * supplies the record. CompleteScorm records completion after resolving the presented lesson from
- * the scorm id.
+ * their launch addresses: absolute for an item that has a file to launch, empty for one that has
+ * none, such as a chapter heading. The manifest handling is shared by the three, which differ only
+ * in how access is gated and which service method supplies the record. CompleteScorm records
+ * completion after resolving the presented lesson from the scorm id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Enums;
 using Caldabex.LMS.Framework.ScormEngine;
@@ -54,35 +56,15 @@
 
             string cdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl);
 
-            // Location of the unpacked package, built from the CDN address, the branch and the
-            // file name; the manifest is read from its root.
-            string storageFilePath =
-                ScormHelper.ScormUrlgenerator(cdnUrl, BaseRequest.BranchId, "zip", response.FileName);
-            ScormParser scormParser = new ScormParser();
-            ScormManifest? scormManifest = scormParser.Parse($"{storageFilePath}/imsmanifest.xml");
-            // When the manifest cannot be parsed or lists no organizations, the response goes back
-            // without a title or items.
-            if (scormManifest != null && scormManifest.Organizations.Any())
+            // Null when the manifest cannot be parsed or lists no organizations; the response then
+            // goes back without a title or items.
+            ScormManifest? scormManifest = ReadScormManifest(cdnUrl, response.FileName);
+            if (scormManifest != null)
             {
                 response.ScormFileTitle = scormManifest.Organizations[0]?.Title;
 
-                //12/12/1402 organizations[0] is static because always exist one organizations and array is not null in scorm 12 else must check change this code
-                var items = scormManifest.Organizations.Select(a => a.Items).ToList()[0];
-                // Resources are turned into a list once, so each item's lookup below scans the
-                // same list.
-                var resources = scormManifest.Resources.ToList();
-                string baseUrl = $"{cdnUrl}/Branch-{BaseRequest.BranchId}/zip/{response.FileName}/";
-                // Each item's address is baseUrl plus the HRef of the resource whose Identifier
-                // equals the item's IdentifierRef. With branch 5, file pkg and HRef index.html it
-                // becomes {cdnUrl}/Branch-5/zip/pkg/index.html. When no resource matches, HRef is
-                // null and the address is just baseUrl.
-                response.Organizations.AddRange(items.Select(a => new OrganizationItem
-                {
-                    Title = a.Title,
-                    Identifier = a.Identifier,
-                    Isvisible = a.IsVisible,
-                    IdentifieRref = baseUrl + resources.FirstOrDefault(b => b.Identifier == a.IdentifierRef)?.HRef
-                }).ToList());
+                response.Organizations.AddRange(
+                    BuildOrganizationItems(scormManifest, cdnUrl, response.FileName));
             }
 
             return BaseResult(response);
@@ -132,21 +114,13 @@
 
             string cdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl);
 
-            string storageFilePath =
-                ScormHelper.ScormUrlgenerator(cdnUrl, BaseRequest.BranchId, "zip", response.FileName);
-            ScormParser scormParser = new ScormParser();
-            // Same manifest handling as GetScorm: the title comes from the first organization and
-            // the launch addresses from matching resources.
-            ScormManifest? scormManifest = scormParser.Parse($"{storageFilePath}/imsmanifest.xml");
-            if (scormManifest != null && scormManifest.Organizations.Any())
+            ScormManifest? scormManifest = ReadScormManifest(cdnUrl, response.FileName);
+            if (scormManifest != null)
             {
                 response.ScormFileTitle = scormManifest.Organizations[0]?.Title;
 
-                //12/12/1402 organizations[0] is static because always exist one organizations and array is not null in scorm 12 else must check change this code
-                var items = scormManifest.Organizations.Select(a => a.Items).ToList()[0];
-                var resources = scormManifest.Resources.ToList();
-                string baseUrl = $"{cdnUrl}/Branch-{BaseRequest.BranchId}/zip/{response.FileName}/";
-                response.Organizations.AddRange(items.Select(a => new OrganizationItem(){Title =  a.Title, Identifier = a.Identifier, Isvisible = a.IsVisible, IdentifieRref = baseUrl + resources.FirstOrDefault(b => b.Identifier == a.IdentifierRef)?.HRef}).ToList());
+                response.Organizations.AddRange(
+                    BuildOrganizationItems(scormManifest, cdnUrl, response.FileName));
             }
             return BaseResult(response);
         }
@@ -169,23 +143,63 @@
 
             string cdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl);
 
+            ScormManifest? scormManifest = ReadScormManifest(cdnUrl, response.FileName);
+            if (scormManifest != null)
+            {
+                response.ScormFileTitle = scormManifest.Organizations[0]?.Title;
+
+                response.Organizations.AddRange(
+                    BuildOrganizationItems(scormManifest, cdnUrl, response.FileName));
+            }
+            return BaseResult(response);
+        }
+
+        // Reads imsmanifest.xml from the root of the unpacked package, whose location is built from
+        // the CDN address, the branch and the file name. Returns null when the manifest cannot be
+        // parsed or lists no organizations, so a non-null result always has a first organization.
+        private ScormManifest? ReadScormManifest(string cdnUrl, string fileName)
+        {
             string storageFilePath =
-                ScormHelper.ScormUrlgenerator(cdnUrl, BaseRequest.BranchId, "zip", response.FileName);
+                ScormHelper.ScormUrlgenerator(cdnUrl, BaseRequest.BranchId, "zip", fileName);
             ScormParser scormParser = new ScormParser();
-            // Parsed and mapped the same way as the other two actions, so a change to the item
-            // mapping has to be made in all three.
             ScormManifest? scormManifest = scormParser.Parse($"{storageFilePath}/imsmanifest.xml");
-            if (scormManifest != null && scormManifest.Organizations.Any())
-            {
-                response.ScormFileTitle = scormManifest.Organizations[0]?.Title;
-
-                //12/12/1402 organizations[0] is static because always exist one organizations and array is not null in scorm 12 else must check change this code
-                var items = scormManifest.Organizations.Select(a => a.Items).ToList()[0];
-                var resources = scormManifest.Resources.ToList();
-                string baseUrl = $"{cdnUrl}/Branch-{BaseRequest.BranchId}/zip/{response.FileName}/";
-                response.Organizations.AddRange(items.Select(a => new OrganizationItem(){Title =  a.Title, Identifier = a.Identifier, Isvisible = a.IsVisible, IdentifieRref = baseUrl + resources.FirstOrDefault(b => b.Identifier == a.IdentifierRef)?.HRef}).ToList());
-            }
-            return BaseResult(response);
+            if (scormManifest == null || !scormManifest.Organizations.Any())
+            {
+                return null;
+            }
+
+            return scormManifest;
+        }
+
+        // Maps the items of the first organization, in manifest order, to the response items.
+        private List<OrganizationItem> BuildOrganizationItems(ScormManifest scormManifest, string cdnUrl,
+            string fileName)
+        {
+            //12/12/1402 organizations[0] is static because always exist one organizations and array is not null in scorm 12 else must check change this code
+            var items = scormManifest.Organizations[0].Items;
+            // Resources are turned into a list once, so each item's lookup below scans the same
+            // list.
+            var resources = scormManifest.Resources.ToList();
+            string baseUrl = $"{cdnUrl}/Branch-{BaseRequest.BranchId}/zip/{fileName}/";
+
+            var organizationItems = new List<OrganizationItem>();
+            foreach (var item in items)
+            {
+                // The launch file is the HRef of the resource whose Identifier equals the item's
+                // IdentifierRef. With branch 5, file pkg and HRef index.html the address becomes
+                // {cdnUrl}/Branch-5/zip/pkg/index.html. An item without a matching resource, or
+                // whose resource has no HRef, has nothing to launch and gets an empty address.
+                string? href = resources.FirstOrDefault(b => b.Identifier == item.IdentifierRef)?.HRef;
+                organizationItems.Add(new OrganizationItem
+                {
+                    Title = item.Title,
+                    Identifier = item.Identifier,
+                    Isvisible = item.IsVisible,
+                    IdentifieRref = string.IsNullOrEmpty(href) ? string.Empty : baseUrl + href
+                });
+            }
+
+            return organizationItems;
         }
     }
 }
